The locality search GetLike can be narrowed by text, TERC prefix and day, but not by kind of locality, so a common name returns every kind mixed together. Let callers optionally limit results to one or more kind codes. Existing calls must return what they do today.

GetLike builds its criteria from the day filter, an optional KodTerc prefix and one clause per word, and each word is compared only with Kod and Nazwa. RodzajMiejscowosci never takes part, so a caller who wants a single kind has no way to say so. Typing the kind code as a word does not help either: "01" is kept as a token, since only tokens shorter than two characters are dropped, and it then matches any record with "01" somewhere in Kod or Nazwa.

I add an optional last parameter holding a list of kind codes and turn it into an In condition on RodzajMiejscowosci. A caller could filter the returned list afterwards, but then every kind is still loaded first. A single string would cover only one kind, and wanting two related kinds at once is a natural request. The match is exact, not a prefix as with KodTerc, because a kind code is a complete value rather than a hierarchy. The codes go in as parameters like the other values, and they must be added after the terc value and before the words so that their order follows the question marks.

Take names "Wola" with kinds "01" and "02" and no kodTerc. Today there is nowhere to pass the kinds, and the parameters are just "%Wola%" twice. With the new condition the query gains " && [RodzajMiejscowosci] In (?, ?)" ahead of the word clause, and the parameters become "01", "02", "%Wola%", "%Wola%". With kodTerc "14" as well, "14%" comes first.

A null or empty list adds nothing, so calls that omit it build the same query as now; assemblies calling the method do need recompiling because its signature grows. The comment about blank input has to mention the kind filter too. A test should pin one kind, two kinds, an empty list, and kinds combined with both a terc prefix and a word, since that last case catches misordered parameters.

@@ -443,15 +443,18 @@
         /// Pobiera wpisy z tabeli pasujące do podanych kryteriów wyszukiwania.
         /// </summary>
         /// <param name="names"></param>
+        /// <param name="rodzajeMiejscowosci">Kody rodzajów miejscowości (01..99), do których zawężane
+        /// są wyniki; null lub pusta lista oznacza wszystkie rodzaje.</param>
         /// <returns></returns>
-        public static List<XPSimc> GetLike(string names, string kodTerc = "", DateTime aktywnoscNa = default, Session sesion = null)
+        public static List<XPSimc> GetLike(string names, string kodTerc = "", DateTime aktywnoscNa = default, Session sesion = null,
+            List<string> rodzajeMiejscowosci = null)
         {
             // The default date value stands for the current day.
             if (aktywnoscNa == default)
                 aktywnoscNa = DateTime.Now;
             // Splits on commas, spaces, semicolons and tabs and drops one-character tokens.
             // Example: "ab x cd" keeps "ab" and "cd", and a row must contain both in Kod or Nazwa.
-            // Blank input leaves only the day and terc filters.
+            // Blank input leaves only the day, terc and kind filters.
             List<string> nameSplited = new List<string>(names.Trim().Split((", ;\t").ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
             nameSplited.RemoveAll(x => x.Length < 2);
 
@@ -463,6 +466,13 @@
             {
                 querry += " && [KodTerc] like ?";
                 parameters.Add(kodTerc + "%");
+            }
+            // Each kind code is compared exactly and any one of them is enough; a null or empty
+            // list leaves every kind in the result.
+            if (rodzajeMiejscowosci?.Count > 0)
+            {
+                querry += " && [RodzajMiejscowosci] In (" + string.Join(", ", rodzajeMiejscowosci.Select(x => "?")) + ")";
+                parameters.AddRange(rodzajeMiejscowosci);
             }
             // Each token adds an AND clause matching it anywhere in Kod or Nazwa; values are added
             // in the same order as the ? marks.
